The local and domain administrator tests each repeat the same block. It opens the current Windows identity and scans its role and deny-only claims for one group SID. Only the SID differs between the two copies. The claim scan should live in one place so that both tests stay in step if the matching rules change. What the tests report must stay exactly as it is.

Today `TestLocalAdmin` and `TestDomainAdmin` share a body of about eight lines. Each opens `WindowsIdentity.GetCurrent()` in a `using` and turns a well-known SID into its string form. Each then filters `identity.Claims` to the identity's `RoleClaimType` or `ClaimTypes.DenyOnlySid` and asks whether any claim value equals that string. The only real difference is the SID. The local test builds `BuiltinAdministratorsSid` with no domain. The domain test builds `AccountDomainAdminsSid` from the result of `GetDomainSid()`, and returns false first when that result is null. The comment explaining why deny-only SIDs count sits only on the local copy, even though the domain copy relies on the same rule.

I want one private method that takes a `SecurityIdentifier` and answers whether the current identity carries it as a role or deny-only claim. Both tests then shrink to building their SID and calling it. The deny-only comment moves into that method, where it covers both callers, and it still contrasts the check with `IsRunAsAdmin`. I pass a `SecurityIdentifier` and not a string so that callers cannot pass a malformed value, and so that conversion to `.Value` happens once, inside the method. I could instead merge the two tests into a single method with a flag. That would mix the domain lookup, which can fail, into the local check. Keeping two thin tests matches the two public properties `IsLocalAdmin` and `IsDomainAdmin`.

Ordering and edge cases stay as they are. `TestDomainAdmin` still calls `GetDomainSid()` first and returns false on null, so a machine outside a domain still never opens an identity or builds a SID. In `TestLocalAdmin` the SID is now built before the identity is opened, not after. Both are side-effect-free, so nothing observable changes. The identity is still disposed on every path because the `using` moves with the scan. Public members, `IsAdmin()`, and the swallowing behaviour of `GetDomainSid` are untouched, and callers such as the migration code that use `IsRunAsAdmin` are unaffected.

As an example, take a user in the local Administrators group whose token is filtered. The claims then hold a `DenyOnlySid` claim with value S-1-5-32-544. Today `TestLocalAdmin` matches it and returns true. With the shared method the SID passed in has that same value, the same filter applies, and the result is true. Now take a workstation where `Domain.GetComputerDomain()` throws. `GetDomainSid` returns null, and `TestDomainAdmin` returns false before and after, without touching the identity.

A test for this can only be partial, because the outcome depends on the running account. It can pin that `TestDomainAdmin` is false off-domain. It can also pin that `IsLocalAdmin` is true whenever `IsRunAsAdmin()` is true, since an effective Administrators role implies a matching role claim.

@@ -146,15 +146,7 @@
 
     private static bool TestLocalAdmin()
     {
-        using var identity = WindowsIdentity.GetCurrent();
-        var sid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Value;
-
-        var roleClaimType = identity.RoleClaimType;
-        // Deny-only SIDs are included, so a member of Administrators still counts when the token
-        // is filtered and not elevated, unlike IsRunAsAdmin, which checks the effective role.
-        return identity.Claims
-            .Where(x => x.Type == roleClaimType || x.Type == ClaimTypes.DenyOnlySid)
-            .Any(x => x.Value == sid);
+        return HasGroupClaim(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null));
     }
 
     private static bool TestDomainAdmin()
@@ -162,13 +154,7 @@
         var domainSid = GetDomainSid();
         if (domainSid == null) return false;
 
-        using var identity = WindowsIdentity.GetCurrent();
-        var sid = new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, domainSid).Value;
-
-        var roleClaimType = identity.RoleClaimType;
-        return identity.Claims
-            .Where(x => x.Type == roleClaimType || x.Type == ClaimTypes.DenyOnlySid)
-            .Any(x => x.Value == sid);
+        return HasGroupClaim(new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, domainSid));
     }
 
     private static SecurityIdentifier? GetDomainSid()
@@ -185,4 +171,17 @@
             return null;
         }
     }
+
+    private static bool HasGroupClaim(SecurityIdentifier group)
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        var sid = group.Value;
+
+        var roleClaimType = identity.RoleClaimType;
+        // Deny-only SIDs are included, so a group member still counts when the token is filtered
+        // and not elevated, unlike IsRunAsAdmin, which checks the effective role.
+        return identity.Claims
+            .Where(x => x.Type == roleClaimType || x.Type == ClaimTypes.DenyOnlySid)
+            .Any(x => x.Value == sid);
+    }
 }
